When the party-limit warning closes on the give-experience screen, one monster is taken off the selection, but the experience panel still counts it. The back button also keeps its "something is selected" text, even if nothing is left. Both should match the remaining selection as soon as the warning closes, so players do not decide on figures that include a monster they are no longer giving.

Closing the warning runs _cbWarning, which calls _removeLastStamem to take one m_bCarriageParty monster out of the selection, releases the dialog, calls _updateSelectStatus and enables the window again. An ordinary tap on a row goes through _cbSelectMonster, which does two more things at its end: it calls _updateExpInfo(false), then sets the back button text to ID 6 when _aSelectMons has entries and to ID 3 when it is empty. The warning path changes the same selection but does neither. _updateSelectStatus probably deals only with the row markers, since _cbSelectMonster refreshes the panel and the button with its own calls.

Take a selection of two monsters, W outside the party and X in it, with the warning open. After it closes, _aSelectMons holds only W, yet the panel still shows the gain worked out for W and X together, because nothing asks for a new calculation. With the new lines the panel is updated for W alone, and the text stays at ID 6 because the count is 1. If X is the only selected monster, the count drops to 0. Today the button keeps ID 6 from the tap that picked X; afterwards it gets ID 3 and the panel is worked out from an empty selection.

I want the two steps that follow a selection change to live in one place, so I move them out of _cbSelectMonster into a small helper that both paths call. Copying the count test into _cbWarning would also work, but a second copy of the 6 and 3 rule is how these paths would drift apart again. Calling _cbSelectMonster itself from _cbWarning is tempting, but that method is the notification for a row button and also handles the base monster icon in base mode, which has nothing to do with closing a warning.

Inside _cbWarning the refresh has to come after _removeLastStamem, otherwise it would read the old selection. I place it after _updateSelectStatus and before enable(true), so the figures are already right when the player can touch the window again. The update stays unforced, the same as for a tap, since the selection really has changed. If no party monster happens to be found to remove, the refresh just repeats the current values. The calculation needs m_calculator, and MonsterSynthesizeProcess assigns that on the window it creates, so this path needs no new setup.

For ordinary taps nothing changes: the experience update still runs first, and the text is still 6 for one or more entries and 3 for none. A test should close the warning once with another monster left and once with none left, checking the monsters used for the panel and the text ID each time. A third case should tap a row on and off again and expect 6, then 3.

@@ -403,16 +403,19 @@
 			_setMonsterIcon(_wndMc.getChildByTree("baseMc.getExpMonsterMc") as MovieClip, _baseMonsterIcon, profMons);
 		}
 
+		_refreshSynthSelectInfo();
+	}
+
+	/// <summary>
+	/// Brings the experience panel and the back button text in line with the pending selection.
+	/// Call it after _aSelectMons has changed while the window is open.
+	/// </summary>
+	private void _refreshSynthSelectInfo()
+	{
 		_updateExpInfo(false);
 
-		if ( 0 < _aSelectMons.Count )
-		{
-			setBackBtnTestById(6);
-		}
-		else
-		{
-			setBackBtnTestById(3);
-		}
+		// 6 while something is selected, 3 for an empty selection.
+		setBackBtnTestById(_aSelectMons.Count > 0 ? 6 : 3);
 	}
 
 	protected override void _back()
@@ -517,6 +520,9 @@
 		_warningWindow.release();
 		_warningWindow = null;
 		_updateSelectStatus();
+		// The removal bypasses _cbSelectMonster, so the experience panel and the back button text
+		// would otherwise still describe the selection that included the removed monster.
+		_refreshSynthSelectInfo();
 
 		enable(true);
 	}
